The help search can only look for separate words. Typing sales report lists every page that holds both words anywhere, and there is no way to ask for them side by side. Putting the words in quotes makes it worse: the quote marks are searched for as ordinary characters, so usually nothing is found.

Text in double quotes, straight or typographic, should be searched as one phrase, in the page text or in the title, however the page wraps its lines. Quote marks then stop being searchable characters. Searches without quotes must keep finding the same pages in the same order.

Search takes whatever stands in txtSearch, splits it at white space, and keeps a page when the page text joined to the title contains every piece, ignoring case. That is a reasonable default, but it is the only question a user can ask. Help pages tend to share a small vocabulary, so two common words probably match a good part of the folder, and the user has no means of saying that the words belong together.

The habit most people bring from other search boxes is to put the phrase in quotes, and here that works against them. With "sales report" typed including the marks, the present split gives two words, one beginning with a quote mark and one ending with it. Both are then looked up literally. A page whose text reads "monthly sales report" contains neither of them, so IndexOf returns -1 and the page is dropped, although it is exactly the page wanted.

The natural place to fix this is where the typed text becomes the list of things to look for. If that step yields terms, where a term is either a single word or a whole phrase, the matching rule stays what it is today: every term must occur. I considered a separate exact-phrase checkbox, but it would need a new localized caption and could not mix a phrase with loose words. Quotes need no new control and allow sales "year end" in one search.

For the parsing, splitting at the quote marks is enough. Parts at odd positions lie between two marks and the others lie outside. So sales "year end" gives three parts: "sales " outside, "year end" inside, and an empty one at the end. The terms become sales and year end. A character-by-character scanner would do the same job with more state to get wrong. I accept the typographic marks as well as the straight one, because text pasted from a document often carries them, and the low opening mark is the usual one in German. Any mark can close any other, which is lenient but harmless.

An unclosed mark needs a decision. For 12" paper the split gives two parts, and the second has an odd index but nothing closes it. Treating it as a phrase up to the end would be a guess about what the user meant, so I treat such a last part as plain words, giving 12 and paper. Today the same input looks for 12 with the mark attached. Empty quotes yield no term at all, and with no terms the existing early return leaves the list empty, the same outcome as an empty search box.

Phrases bring a problem that single words never had: white space inside the page. The text from ReadPage probably keeps the line breaks and indentation of the help file, so a phrase can be broken over two lines. If a page holds "monthly sales", a line break, some spaces and then "report", looking for "sales report" directly fails. I therefore reduce every run of white space to one space, both in the page and in the phrase. That page becomes "monthly sales report" and the phrase is found at index 8. Single words contain no white space, so this step cannot change what they match.

The joined text and title are the other trap. Today the two are glued together with a space, which is fine for words, since no word can reach across that space. A phrase could: a page ending in "sales" with the title "Report overview" would appear to contain "sales report" though it is written nowhere. So I test each term against the text and against the title separately. For a word this gives the same answer as the joined string; for a phrase it removes the false hit. A search may still find one term in the text and another in the title.

The concatenation also quietly tolerates a null from ReadPage, because joining null to a string gives an empty piece. Calling Split on null would throw instead. I do not know whether ReadPage ever returns null, so that has to be checked, but keeping the tolerance in the white space helper costs almost nothing.

The rest of the behaviour should hold still. The files are still taken from the sorted paths, the title added to lstResults is the one ReadPage gave and not the collapsed copy, and mPages is filled at the same moment. The main form subscribes to onPageSelectEvent, and its delegate and argument are untouched. Substring matching stays too, so a quoted single word behaves like the same word without quotes, and "sales report" also matches "wholesales reporting".

The help view tests already fetch this view from the form, so they are a good home for a few cases. They should pin down that a quoted phrase skips a page where the words stand apart, that it finds one where a line break separates them, and that it does not match across the end of the text and the title. An unclosed mark, a pair of empty quotes, and an unquoted search with its results in unchanged order complete the set.

@@ -1,8 +1,9 @@
 /*
- * Searches the help folder's .htm pages for all the typed words and lists the titles of the pages
- * that match. Search runs on Enter or the button. It splits the text at white space and reads each
- * page through HelpAndSupportView.ReadPage. A page is kept when its text plus its title holds
- * every word, ignoring case. mPages holds the file names in step with the listed titles.
+ * Searches the help folder's .htm pages for all the typed words and quoted phrases and lists the
+ * titles of the pages that match. Search runs on Enter or the button. SplitTerms makes one term of
+ * each phrase in double quotes and of each word outside them. Each page is read through
+ * HelpAndSupportView.ReadPage and kept when every term occurs in its text or in its title,
+ * ignoring case. mPages holds the file names in step with the listed titles.
  * OpenSelected uses it to raise onPageSelectEvent with the file name of the chosen title, on
  * double-click or Enter.
  */
@@ -15,7 +16,7 @@
 namespace Prisanor.RENNENEX.WindowsClient.Views
 {
     /// <summary>
-    /// Lists the help pages whose title or text holds the searched words; opening a result raises onPageSelectEvent.
+    /// Lists the help pages whose title or text holds the searched words and quoted phrases; opening a result raises onPageSelectEvent.
     /// </summary>
     public class HelpSearchView : ViewControl
     {
@@ -29,6 +30,10 @@
         /// File names of the listed results, index for index with lstResults.Items.
         /// </summary>
         private List<string> mPages = new List<string>();
+        /// <summary>
+        /// Marks that open or close a phrase: the straight double quote and the typographic ones.
+        /// </summary>
+        private static readonly char[] QuoteMarks = { '"', '\u201C', '\u201D', '\u201E' };
 
         public HelpSearchView()
         {
@@ -55,14 +60,12 @@
 
         private void Search()
         {
-            // A null separator array splits at any white space. For example, "  sales   report "
-            // gives the words "sales" and "report".
-            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> terms = SplitTerms(txtSearch.Text);
             lstResults.Items.Clear();
             mPages.Clear();
-            // Old results are cleared first, so an empty search or a missing folder leaves an
-            // empty list.
-            if (words.Length == 0 || !Directory.Exists(HelpAndSupportView.HelpFolder)) return;
+            // Old results are cleared first, so an empty search, empty quotes or a missing folder
+            // leaves an empty list.
+            if (terms.Count == 0 || !Directory.Exists(HelpAndSupportView.HelpFolder)) return;
             string[] paths = Directory.GetFiles(HelpAndSupportView.HelpFolder, "*.htm");
             // Sorting the paths ordinally, ignoring case, fixes the order of the results whatever
             // order GetFiles returns.
@@ -70,15 +73,50 @@
             foreach (string path in paths)
             {
                 string title, page = Path.GetFileName(path);
-                string text = HelpAndSupportView.ReadPage(page, out title) + " " + title;
-                // Every word must occur somewhere, in any order, including inside a longer word.
-                // For example, "sale" matches a page containing "Wholesale".
-                if (Array.TrueForAll(words, w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                string text = CollapseWhiteSpace(HelpAndSupportView.ReadPage(page, out title));
+                string titleText = CollapseWhiteSpace(title);
+                // Every term must occur somewhere, in any order, including inside a longer word.
+                // For example, "sale" matches a page containing "Wholesale". Text and title are
+                // tested apart, so no phrase matches across the end of one and the start of the other.
+                if (terms.TrueForAll(t => text.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || titleText.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 {
                     mPages.Add(page);
                     lstResults.Items.Add(title);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the typed text into search terms: each quoted phrase, and each word outside quotes.
+        /// </summary>
+        private static List<string> SplitTerms(string query)
+        {
+            List<string> terms = new List<string>();
+            // Splitting at the marks puts the quoted parts at the odd indexes. For example,
+            // sales "year end" gives the parts "sales ", "year end" and "".
+            string[] parts = query.Split(QuoteMarks);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An odd part that is also the last has no closing mark and counts as plain words.
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    string phrase = CollapseWhiteSpace(parts[i]);
+                    if (phrase.Length > 0) terms.Add(phrase);
+                }
+                else
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space, line breaks included, into one space; null gives "".
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array splits at any white space.
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void OpenSelected()
